A text field has no way to show that its content is invalid. The ring around it only follows selection: a theme color while selected, transparent otherwise. A color assigned to it from outside is lost at the next select or deselect.

Let markup and view models mark a field as being in error through a bindable HasError, off by default. While it is on, the ring stays visible whether or not the field is selected, in colors settable through ErrorRingColor and, for the selected field, FocusedErrorRingColor. Turning it off restores the normal ring at once. Fields that never use it behave as today.

The ring color is driven entirely by two event handlers. OnSelect binds FocusRingColorProperty to the CaldatraBlueFade40 entry through ViewModelBase.CreateColorBinding, and OnDeselect sets the same property to Color.clear. Nothing else feeds into that decision, so the ring can say "selected" or "not selected" and has no third thing to say.

FocusRingColor is public and settable, so at first sight a form could paint the ring itself when validation fails. That does not hold up. If I assign an opaque red to an unselected field, the red lasts until the user clicks into it, at which point OnSelect installs the theme binding, and when they leave, OnDeselect makes the ring transparent. The field is still invalid and the marking is gone. The root cause is that the handlers write a final color from one input only, the event that has just happened.

The need is therefore for an error state the class itself knows about, so that the handlers and the error state agree on one result. I want a bindable HasError, because a validation result naturally lives in a view model and the class already offers its other options as bindable properties. It is false by default and OneWay, since the field only displays the state and never decides it.

Once the ring depends on two inputs, writing the color in each handler stops being reasonable: select, deselect, error on and error off would each need to know about the other input. I prefer a single method that derives the ring from the current state, with every trigger merely recording what changed and calling it. That requires remembering whether the field is selected, which the class does not do today, because the handlers act and forget. A private bool is enough for that. I do not want to expose it, as nothing in this task asks for a public focus property.

The precedence is simple. An error wins over selection, then selection gives the theme color, then everything else gives transparent. The last two branches are exactly what OnSelect and OnDeselect do now, with the same binding and the same Color.clear, so a field whose HasError is never touched goes through the same assignments at the same moments as before.

I consider one error color and reject it. In a form with several invalid fields, every one of them would carry the same ring, and a keyboard or gamepad user could no longer tell which field has the focus. The ring exists to answer that question, so the error state must not take the answer away. Hence two colors: ErrorRingColor for an invalid field that is not selected, and FocusedErrorRingColor for one that is.

For defaults I take red at alpha 0.4 for the unselected case and Color.red for the selected one. I could look for an error entry in ColorSet to match the blue one, but I know of no such name here and do not want to guess at it. Since both colors are bindable, a caller that wants themed errors can bind them, and the plain defaults still make HasError useful alone.

With values: take an unselected field that becomes invalid, then is selected, then deselected. Under the present handlers the ring is (0, 0, 0, 0), then the theme color, then (0, 0, 0, 0) again, so the problem is never visible. With HasError set to true and default colors, it is (1, 0, 0, 0.4) as soon as the flag changes, (1, 0, 0, 1) on select, and (1, 0, 0, 0.4) after deselect.

The second case is correction while typing. The field is selected and invalid, showing (1, 0, 0, 1), and the view model sets HasError back to false before the user leaves. The ring has to return to the theme color right away, without waiting for another select event. Because the remembered selection is true, the derivation goes to the theme branch and installs the binding again; a later deselect then gives transparent, as it does now.

Moving from theme color to error color means calling SetValue on a property that holds a binding. OnDeselect already does precisely that when it writes Color.clear over the binding made in OnSelect, so I rely on the same step and introduce no new way of dropping a binding. Going the other way calls SetBinding again, which also happens on every select today.

The error colors can change while an error is showing, for instance when they are bound to a theme that is switched. Their change callback must then refresh the ring. It must do so only when HasError is true, though. Without that condition, merely configuring ErrorRingColor on a healthy, unselected field would write Color.clear over whatever FocusRingColor the caller had set, a side effect nobody would expect from setting an unused option.

There is one consequence I accept and want documented. When an error is cleared on an unselected field, the ring becomes transparent, and a custom FocusRingColor assigned beforehand is not restored. That matches how deselecting already treats such a value, and remembering an outside color would add a second source of truth. The summary on FocusRingColor should say that selection and error changes overwrite it. The file's opening comment also needs to mention the error state, since it describes the ring as switching between two colors only.

Remembering the selection brings a small lifetime question. A field can be torn down while selected, and a deselect event probably does not reach it afterwards. If the same object is later brought to life again, a stale true would make clearing an error show the focus color on a field nobody has selected. Resetting the flag in DestroyMuxInMainThread, before the base teardown, avoids that. I leave the ring value itself alone there, since teardown does not touch it today. As for existing use, the decorated input field creates this class and binds Placeholder, Text and CharacterLimit, none of which is affected.

Tests should pin the four combinations of selection and error, in both orders of arrival: error then select, and select then error. They should check that clearing the error while selected brings back the theme binding and clearing it while unselected gives Color.clear. Two further cases deserve their own check: changing either error color during an error updates the ring when that color is the one in use, and changing them without an error leaves a manually assigned FocusRingColor untouched.

@@ -4,7 +4,8 @@
  * CharacterLimitText as "length/limit". AwakeInMainThread hooks a validator that drops typed CR
  * and LF and a value-changed listener that strips them from the text; DestroyMuxInMainThread
  * unhooks the same two handlers. Select and deselect handlers switch the focus ring between a
- * bound theme color and transparent.
+ * bound theme color and transparent. While HasError is true the ring instead stays visible in one
+ * of two error colors, chosen by whether the field is selected.
  */
 using Mux;
 using Mux.Markup;
@@ -80,18 +81,50 @@
         public string CharacterLimitText => (string)GetValue(CharacterLimitTextProperty);
         /// <summary>
         /// フォーカスリングの色
+        /// 選択状態またはエラー状態が変わるたびに上書きされる
         /// </summary>
         public Color FocusRingColor
         {
             get => (Color)GetValue(FocusRingColorProperty);
             set => SetValue(FocusRingColorProperty, value);
         }
+        /// <summary>
+        /// 入力内容がエラー状態かどうか
+        /// trueの間は選択状態に関わらずリングをエラー色で表示する
+        /// </summary>
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+        /// <summary>
+        /// エラー状態かつ非選択時のリングの色
+        /// </summary>
+        public Color ErrorRingColor
+        {
+            get => (Color)GetValue(ErrorRingColorProperty);
+            set => SetValue(ErrorRingColorProperty, value);
+        }
+        /// <summary>
+        /// エラー状態かつ選択時のリングの色
+        /// </summary>
+        public Color FocusedErrorRingColor
+        {
+            get => (Color)GetValue(FocusedErrorRingColorProperty);
+            set => SetValue(FocusedErrorRingColorProperty, value);
+        }
 
         /// <summary>
         /// Kept in a field so the same delegate instance reaches AddListener and RemoveListener; a
         /// fresh lambda would not match, and the listener would never be removed.
         /// </summary>
         private readonly UnityAction<string> _onValueChangedHandler;
+
+        /// <summary>
+        /// Whether the field is currently selected. Remembered so that a change of the error state
+        /// between select and deselect can still pick the right ring color.
+        /// </summary>
+        private bool _isFocused;
 
         public TextFieldTransform()
         {
@@ -126,6 +159,10 @@
                 inputField.onValidateInput -= OnValidateInput;
                 inputField.onValueChanged.RemoveListener(_onValueChangedHandler);
             }
+
+            // A deselect event may never arrive for a field torn down while selected, so the
+            // selection is forgotten here.
+            _isFocused = false;
 
             base.DestroyMuxInMainThread();
         }
@@ -219,17 +256,78 @@
         public static readonly BindableProperty FocusRingColorProperty = BindableProperty.Create(
             nameof(FocusRingColor), typeof(Color), typeof(TextFieldTransform), Color.clear);
 
+        /// <summary>
+        /// <see cref="HasError"/>のバインダブルプロパティ
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(
+            nameof(HasError), typeof(bool), typeof(TextFieldTransform), false, BindingMode.OneWay, null, OnHasErrorChanged);
+
+        private static void OnHasErrorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((TextFieldTransform)bindable).UpdateFocusRing();
+        }
+
+        /// <summary>
+        /// <see cref="ErrorRingColor"/>のバインダブルプロパティ
+        /// The default is a faded red, so that it stays distinct from the focused error color.
+        /// </summary>
+        public static readonly BindableProperty ErrorRingColorProperty = BindableProperty.Create(
+            nameof(ErrorRingColor), typeof(Color), typeof(TextFieldTransform), new Color(1f, 0f, 0f, 0.4f),
+            BindingMode.OneWay, null, OnErrorRingColorChanged);
+
+        /// <summary>
+        /// <see cref="FocusedErrorRingColor"/>のバインダブルプロパティ
+        /// </summary>
+        public static readonly BindableProperty FocusedErrorRingColorProperty = BindableProperty.Create(
+            nameof(FocusedErrorRingColor), typeof(Color), typeof(TextFieldTransform), Color.red,
+            BindingMode.OneWay, null, OnErrorRingColorChanged);
+
+        /// <summary>
+        /// Shared by both error colors. Without an error they are not on display, and refreshing
+        /// the ring would needlessly overwrite a FocusRingColor assigned from outside.
+        /// </summary>
+        private static void OnErrorRingColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var self = (TextFieldTransform)bindable;
+            if (self.HasError)
+            {
+                self.UpdateFocusRing();
+            }
+        }
+
         #endregion
         void OnSelect(BaseEventData e)
         {
-            // Binds the ring to the CaldatraBlueFade40 entry through
-            // ViewModelBase.CreateColorBinding instead of assigning a fixed color.
-            SetBinding(FocusRingColorProperty, ViewModelBase.CreateColorBinding(nameof(global::MilaBex.UI.ColorSet.CaldatraBlueFade40)));
+            _isFocused = true;
+            UpdateFocusRing();
         }
         void OnDeselect(BaseEventData e)
         {
-            // Hides the ring by setting it back to the transparent default.
-            SetValue(FocusRingColorProperty, Color.clear);
+            _isFocused = false;
+            UpdateFocusRing();
+        }
+        /// <summary>
+        /// Derives the ring color from the error state and the selection. An error takes
+        /// precedence, but keeps separate colors so that the selected field can still be told
+        /// apart from other fields in error.
+        /// </summary>
+        private void UpdateFocusRing()
+        {
+            if (HasError)
+            {
+                SetValue(FocusRingColorProperty, _isFocused ? FocusedErrorRingColor : ErrorRingColor);
+            }
+            else if (_isFocused)
+            {
+                // Binds the ring to the CaldatraBlueFade40 entry through
+                // ViewModelBase.CreateColorBinding instead of assigning a fixed color.
+                SetBinding(FocusRingColorProperty, ViewModelBase.CreateColorBinding(nameof(global::MilaBex.UI.ColorSet.CaldatraBlueFade40)));
+            }
+            else
+            {
+                // Hides the ring by setting it back to the transparent default.
+                SetValue(FocusRingColorProperty, Color.clear);
+            }
         }
         /// <summary>
         /// Unity's InputField discards a character when the validator returns '\0', so typed
